Some gift lines state things the reward data never says. A double-experience item with no duration set is described as lasting zero days, and a scroll whose summon type has no known star range is advertised as giving 0 to 1 stars. A starred scroll whose translated name contains curly braces can also come out garbled or fail to display. Players rely on these lines when deciding on a gift or package. A missing duration or star range should simply be left out, leaving name and count, and names should appear exactly as written. All other lines should read as they do today.

The fault shared by these lines is that a missing value is formatted as if it were a real one. For double-experience items the only question asked is whether `double_exp_hour % 24 == 0`. Zero satisfies that, so an unset duration goes through the day text with 0 / 24, which is 0. The comment beside it even says that a value of 0 takes the day branch, but nothing suggests that a zero-day bonus is something worth telling a player.

The starred scroll line has the same problem in another form. `minStar` starts at 0 and `maxStar` at 1, and the comment states that these remain for summon types the switch does not list. The two bounds differ, so the range form is chosen and the player reads a promise of 0 to 1 stars. That is a placeholder leaking into the text, and it would appear without any warning whenever a scroll uses a summon type nobody has added to the switch.

The third weakness sits in the same scroll expression. The translated name is concatenated into the format string ahead of the placeholders, so `string.Format` parses the name as well. A name such as "Scroll {A}" makes it throw a `FormatException`. A name such as "Scroll {0}" with bounds 3 and 5 quietly becomes "Scroll 3(3★~5★)". In the throwing case the icon has already been set but `Instruction.text` has not, so the bar would pair the new icon with whatever text it held before.

For the duration I add a first branch for `double_exp_hour <= 0` that yields an empty time text. The leading space moves into the day and hour branches, so the final string is the name, then the time text, then the count. Without that move an item lacking a duration would show two spaces before the "x". Testing for zero or less rather than exactly zero also covers a negative entry: today -24 passes the modulo check and formats as -1 days, while -12 goes to the hour text as -12. Neither is a duration, so both are treated as missing.

For the stars I start both bounds at 0 and read a `maxStar` of 0 as meaning that no range is known. Zero is a safe marker because a scroll that gives at most zero stars makes no sense, and the listed cases should all assign real bounds above it; that is worth a quick check while I am in the switch. A separate boolean would work too, but every case would then have to set it, and forgetting it in a later case would hide a correct range.

I considered guessing a wider default range for unlisted types, or throwing on them. A guess would still be a claim about what the scroll gives, which is exactly the present fault. Throwing would break a whole gift panel over a missing detail. Leaving the detail out keeps the name and the count, both of which are known. For the braces, I could double them in the name before formatting, but keeping the name out of the format string altogether is simpler and leaves nothing to forget. Only the fixed patterns with the star values go through `string.Format`.

Some examples with a count of 2. A double-experience item called "Boost" with 0 hours now gets the day text filled with 0 between its name and "x2"; afterwards it reads "Boost x2". With 48 hours it gets the day text filled with 2 both before and after, and with 36 hours the hour text filled with 36, with the same single spaces around it. A scroll called "Mystery" with an unlisted summon type reads "Mystery(0★~1★) x2" today and "Mystery x2" afterwards.

Scrolls with a known range keep their wording. Bounds of 3 and 5 still give "(3★~5★)" directly after the name, and equal bounds of 5 still give "(5★)". The star keeps its own colour, since `starString` is still passed in as an argument, and the whole line is still wrapped in the same outer colour. One thing to check in the language data is whether any scroll name was written with doubled braces to survive the formatting; such a name would now show both. I think that is unlikely.

The method signatures stay as they are, so the gift and shop package panels that hold arrays of `GiftItemBar` need no adjustment. Several comments do need to follow the behaviour: the one on double-experience items, the one on the day branch, the one on the star defaults and the one describing how the name is joined. The class summary also gains a sentence saying that these details are optional, because that is now a rule of the bar rather than an accident of one branch.

Tests should pin the time text for 0, -24, 36 and 48 hours, including the exact spacing before the count. For starred scrolls they should cover an unlisted summon type, a single-value range, a real range, and a name containing "{A}" and one containing "{0}", both of which must come through unchanged with the star range after them. The listed cases matter as much as the new ones, since the main risk here is altering a line that is already right.

@@ -3,6 +3,7 @@
  * essences, resources, misc items and scrolls show RewardIcon's parent with CardSlot hidden; card
  * rewards show CardSlot with the icon container hidden. Every setter then writes Instruction as
  * one coloured string of name and amount, with names and icons looked up through DbcManager.
+ * Durations and star ranges are extra details, left out when the item data gives none.
  * Setters are independent, so calling one fully replaces what an earlier one showed.
  */
 using UnityEngine;
@@ -54,26 +55,31 @@
 
         var dbcMiscItem = DbcManager.GetMiscItem(id);
         RewardIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", dbcMiscItem.icon);
-        // Only double-experience items get extra text. Every other misc type shows just name and
-        // count.
+        // Only double-experience items with a set duration get extra text. Every other misc item
+        // shows just name and count.
         switch (dbcMiscItem.type)
         {
             case commdef.MISC_ITEM_TYPE.MSI_DOUBLE_EXP:
                 {
                     string timeStr;
                     // Whole days are shown as days, anything else as hours. 48 hours formats the
-                    // day text with 2; 36 hours formats the hour text with 36. A value of 0 also
-                    // takes the day branch.
-                    if (dbcMiscItem.double_exp_hour % 24 == 0)
+                    // day text with 2; 36 hours formats the hour text with 36. Without a positive
+                    // duration there is no time text.
+                    if (dbcMiscItem.double_exp_hour <= 0)
                     {
-                        timeStr = String.Format(DbcManager.GetUIText(garravex.UIText.time_some_day), dbcMiscItem.double_exp_hour / 24);
+                        timeStr = string.Empty;
+                    }
+                    else if (dbcMiscItem.double_exp_hour % 24 == 0)
+                    {
+                        timeStr = " " + String.Format(DbcManager.GetUIText(garravex.UIText.time_some_day), dbcMiscItem.double_exp_hour / 24);
                     }
                     else
                     {
-                        timeStr = String.Format(DbcManager.GetUIText(garravex.UIText.time_some_hour), dbcMiscItem.double_exp_hour);
+                        timeStr = " " + String.Format(DbcManager.GetUIText(garravex.UIText.time_some_hour), dbcMiscItem.double_exp_hour);
                     }
-                    // The duration goes between the item name and the count.
-                    Instruction.text = UIUtility.EncodeColor(232, 207, 104, DbcManager.GetGlobalText(dbcMiscItem.name_lang_id) + " " + timeStr + " x" + count);
+                    // The duration goes between the item name and the count. It brings its own
+                    // leading space, so leaving it out leaves no gap.
+                    Instruction.text = UIUtility.EncodeColor(232, 207, 104, DbcManager.GetGlobalText(dbcMiscItem.name_lang_id) + timeStr + " x" + count);
                 }
                 break;
             default:
@@ -101,9 +107,10 @@
         var dbcScroll = DbcManager.GetSummon(type);
         RewardIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", dbcScroll.icon);
 
-        // These defaults remain for summon types not listed below, giving a 0-to-1 star range.
+        // These defaults remain for summon types not listed below. A maxStar of 0 means that no
+        // star range is known.
         int minStar = 0;
-        var maxStar = 1;
+        int maxStar = 0;
         switch (dbcScroll.summon_type)
         {
             case commdef.SUMMON_TYPE.WATER_FIRE_WOOD_123:
@@ -135,10 +142,23 @@
         var name = DbcManager.GetGlobalText(dbcScroll.name_lang_id);
         var starString = UIUtility.EncodeColor(229, 222, 134, "★");
         // Equal bounds print a single star value, as in "(5★)". Otherwise a range is printed, as
-        // in "(3★~5★)". The name is joined into the format string itself, ahead of the
-        // placeholders.
-        var content = (minStar == maxStar) ? string.Format(name + "({0}{1})", minStar, starString) : string.Format(name + "({0}{1}~{2}{3})", minStar, starString, maxStar, starString);
-        Instruction.text = UIUtility.EncodeColor(232, 207, 104, content + " x" + count);
+        // in "(3★~5★)". Without a known range nothing is printed between name and count.
+        string starRange;
+        if (maxStar == 0)
+        {
+            starRange = string.Empty;
+        }
+        else if (minStar == maxStar)
+        {
+            starRange = string.Format("({0}{1})", minStar, starString);
+        }
+        else
+        {
+            starRange = string.Format("({0}{1}~{2}{3})", minStar, starString, maxStar, starString);
+        }
+        // The name stays out of the format strings, so braces in a translated name are shown as
+        // written.
+        Instruction.text = UIUtility.EncodeColor(232, 207, 104, name + starRange + " x" + count);
     }
 
     public void SetRainbowCard(int star, int count)
